The bank search box on the purchase-return payment form only looks at account numbers, so typing a bank's name finds nothing. When the payment mode is "Cash" the box offers no entry until something is typed, and then it offers only non-cash banks.

Let people search by bank name as well as account number, in any mix of words and regardless of case; blank text should list everything on offer. In cash mode, only the "Cash" entries should be offered, typed text or not. Entries lacking a name or account number must not break the search. Ordering by account number stays.

SearchBanks has two branches. With text it keeps non-"Cash" banks whose AccountNo contains the whole typed string, ignoring case. BankName is read only to compare it with "Cash", never with what the user typed. Someone who knows the bank but not the number gets an empty list, which is an odd gap for a box whose job is finding a bank.

The branch without text has a second problem. In cash mode it filters SortedBanks for BankName equal to "Cash", but OnInitializedAsync builds SortedBanks from exactly the banks whose name is not "Cash". The two conditions contradict each other, so that branch can only return nothing. Once text is typed the payment mode is no longer consulted, and cash mode then offers the very banks that do not fit it.

Both problems come down to which entries are searched and what is compared, so I want to settle those two questions separately. The payment mode picks the list, and the text narrows it. I add a CashBanks property beside SortedBanks, filled in the same place from the same response and ordered the same way by AccountNo. The name and contents of SortedBanks stay as they are, since the markup may probably refer to it.

The obvious alternative is to filter the full banks list inside SearchBanks each time. That would work, but it would repeat the sort in the method and leave SortedBanks without a purpose here. Dropping the "Cash" exclusion from SortedBanks is worse: the property would change meaning for anything else that reads it. A sibling list follows the shape the code already has.

For the text I split on spaces and require every word to occur in either the name or the account number. A single Contains on each field would cover plain names, but not a name together with part of a number, which is the natural way to tell apart two accounts at the same bank. Splitting loses no account match for non-cash modes: if an account number contains the whole typed string, it also contains each word of it. Results can only grow there, and short text will match more entries than before because names now count.

Take two banks, "Alpha" with account "XAB-01" and "Beta" with account "45 778", and a payment mode other than "Cash". Typing "alpha" today tests whether "XAB-01" or "45 778" contains "alpha", and returns nothing; afterwards it returns the first bank. Typing "alpha 01" also returns nothing today, and afterwards finds the same bank, one word in the name and one in the number. "ab" returns "XAB-01" before and after, and "45 778" still finds the second bank, since both pieces are in its number.

Now add an entry named "Cash" and set the mode to "Cash". With no text, today's result is empty; afterwards it is the cash entry. Typing "ab" today yields "XAB-01", and afterwards yields nothing, because that bank is not on offer in this mode. Typing "cash" yields the cash entry. This narrowing is a deliberate, visible change, and the outcome asked for says so.

Missing values need care because of what the new comparison touches. The cash entry probably has no account number in some installations, and typed text now reaches that entry, so calling Contains directly on AccountNo could throw. BankName was only compared with an operator so far, which tolerates null, and calling a method on it would not. A small helper treats a missing field as not matching and lets the other field decide. For the same reason I read PaymentMode through a null-conditional access: typed searches do not touch PaymentMethodDTO today, and they should not start failing when it is absent. A missing payment method counts as not cash.

Blank text needs no branch of its own. A null value becomes an empty string, the split yields no words, and All over no words is true, so the whole chosen list comes back. Text made only of spaces behaves the same way, where today it looks for an account number containing those spaces. If the bank request returns no list, both properties stay null and Where still throws on them as it does now; I leave that alone and only update the comment to mention both lists. The header comment and the method summary also need new wording.

Tests should pin the name match, the mixed name and number match, the unchanged "ab" case, both cash-mode cases, an entry without an account number, and the order by AccountNo. One thing remains to be checked in the markup: what text the box passes back when an entry is already selected. If its label contains a separator such as a lone dash, that counts as a word and may match nothing, though such a label would probably fail against AccountNo alone today as well.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a purchase-return payment form: on initialization it loads settings and the bank
- * list from the API, keeps a sorted non-"Cash" bank list for the bank search box, and preselects
+ * list from the API, keeps sorted "Cash" and non-"Cash" bank lists for the bank search box, which
+ * matches on bank name and account number depending on the payment mode's list, and preselects
  * the "Cash" entry. Submit validates the MudForm, posts the bound model to the add-payment
  * endpoint, then force-reloads the return index page. Two nested FluentValidation validators each
  * expose a per-property ValidateValue delegate.
@@ -95,8 +96,9 @@
             banks = await httpContext.GetListItems<BankDetails>("api/BankDetails/GetListAsync");
             if (banks != null)
             {
-                // SortedBanks is left null when the bank request returns no list.
+                // SortedBanks and CashBanks are left null when the bank request returns no list.
                 SortedBanks = banks.Where(x => x.BankName != "Cash").OrderBy(x => x.AccountNo);
+                CashBanks = banks.Where(x => x.BankName == "Cash").OrderBy(x => x.AccountNo);
             }
 
 
@@ -110,31 +112,37 @@
         }
         IOrderedEnumerable<BankDetails> SortedBanks { get; set; }
 
+        /// <summary>
+        /// The entries SortedBanks leaves out; the bank search offers these in "Cash" payment mode.
+        /// </summary>
+        IOrderedEnumerable<BankDetails> CashBanks { get; set; }
+
         BankDetails SelectedItemBank { get; set; }
 
         /// <summary>
-        /// With no search text the result depends on the payment mode; with text, non-"Cash" banks
-        /// match on AccountNo containing it, ignoring case, so "ab" matches "XAB-01".
+        /// The payment mode picks the list: "Cash" offers only the "Cash" entries, any other mode
+        /// the remaining banks. Every word of the search text must occur in the bank name or the
+        /// account number, ignoring case, so "ab" matches "XAB-01"; blank text matches them all.
         /// </summary>
         private async Task<IEnumerable<BankDetails>> SearchBanks(string value, CancellationToken token)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                if (model.PaymentMethodDTO.PaymentMode != "Cash")
-                {
-
-                    return SortedBanks.Where(x => x.BankName != "Cash");
-                }
-                else
-                {
-                    return SortedBanks.Where(x => x.BankName == "Cash");
-                }
-            }
-            else
-            {
-
-                return SortedBanks.Where(x => x.BankName != "Cash" && x.AccountNo.Contains(value, StringComparison.InvariantCultureIgnoreCase));
-            }
+            var candidates = model.PaymentMethodDTO?.PaymentMode == "Cash" ? CashBanks : SortedBanks;
+            var words = (value ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            return candidates.Where(x => words.All(word => MatchesBankWord(x, word)));
+        }
+
+        /// <summary>
+        /// Either field may be missing on an entry; the other one then decides alone.
+        /// </summary>
+        private static bool MatchesBankWord(BankDetails bank, string word)
+        {
+            return ContainsWord(bank.BankName, word) || ContainsWord(bank.AccountNo, word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.Contains(word, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private bool isVisible = false;
